On the settings screen, switching the fingerprint option on starts an availability check and then a fingerprint prompt. While that request is still running, the stored flag is still off, so a quick off-and-on-again of the switch starts a second check and a second prompt alongside the first. The two results can then arrive in either order, and the last one decides the stored setting. A cancelled second prompt can therefore turn off a setting the user just authenticated for. Only one request should run at a time, and its outcome should decide both the stored flag and the switch.

The fingerprint switch calls `ExecuteFingerprintToggledCommandAsync` with the new switch state. The method first compares `isToggled` with `Preferences.Get("fpk", false)` and returns when they match. Turning the switch off stores false at once. Turning it on awaits `IsAvailableAsync(true)`, may await a dialog, then awaits `AuthenticateAsync`. Only after that does `SetSettingPin` write "fpk" and set `IsFingerprintToggled`.

The weakness is the gap between the first await and the call to `SetSettingPin`. During that window "fpk" is still false. The early-return check treats it as the truth about what the user has asked for, but a request to turn the setting on is already under way. Take a quick on, off, on sequence. The first call is pending. The second call sees false equal to the stored false and returns. The third call sees true against the stored false and goes on into a second `IsAvailableAsync` and a second `AuthenticateAsync`. The result is two prompts, or the plugin rejecting the overlapping one. Each call then runs its own `SetSettingPin`. If the first prompt succeeds and the second is cancelled afterwards, "fpk" ends up false even though the user authenticated. The order of completion decides the setting.

My fix is to treat an enable request as pending from the first await until it finishes. A private boolean field is set just before the availability check and cleared in a `finally`. The check for it goes at the very top of the method, before the comparison with the stored flag. Any toggle that arrives while the field is set is ignored. When the request ends, `SetSettingPin` already writes the preference and then sets `IsFingerprintToggled`, which puts the switch back in line with the outcome. A switch moved off during the prompt returns to on after a successful authentication, and stays or goes off after a failed one.

The code suggests three other approaches. None fits as well. Giving the `Command<bool>` a can-execute predicate would only help if the page checked `CanExecute`. The page probably just calls the command from the switch's toggled handler, so that still has to be checked, and I would rather not depend on it. Disabling the switch would need a new bound property and a change to the page. Honouring the user's latest toggle instead would mean cancelling an open prompt. A user who completes the prompt has plainly consented, so applying that outcome is reasonable.

`SetSettingPin` now runs inside the `try`, and setting `IsFingerprintToggled` probably raises the switch's toggled event synchronously. That re-enters the command while the field is still set, so the call is ignored. That is harmless: "fpk" was written before the property, and the earlier code would have returned on the stored-flag comparison anyway. If either plugin call throws, the `finally` still clears the field, so later toggles are not blocked for good. The turning-off path never awaits, so it never sets the field. The unavailable path keeps its dialog and forced off, just inside the `try`.

Two examples. For on, off, on during the first check, the present lines start two checks and possibly two prompts, and the last result to finish wins. The new lines start only the first one, ignore the next two calls, and store whatever the single prompt returns. For a plain on followed by a successful authentication, both versions store true and show the switch on. For a plain on followed by a cancellation, both store false and flip the switch off.

The comments need small updates. The header now says that toggles made during the check are ignored and the switch follows the outcome. The comment above `SetSettingPin(result.Authenticated)` now also covers the success case, including a switch that was moved off in the meantime. The new guard gets a comment explaining why the stored flag cannot be trusted while a request is pending. Names that other code relies on, such as the command properties and the preference keys, stay as they are.

A test should stub the fingerprint calls so the first enable stays pending. It should then fire false and true through `FingerprintToggledCommand` and assert that `AuthenticateAsync` was called once. After the stub completes with success, "fpk" should be true and `IsFingerprintToggled` true. A second test should make the stub throw and check that a later enable still reaches the availability check.

@@ -1,8 +1,9 @@
 /*
  * Backs a settings screen with two toggles kept in Preferences and a command that navigates to the
  * password change screen. The fingerprint toggle, stored under "fpk", turns on only after the
- * sensor reports available and the user authenticates. The other toggle is stored under "drk" with
- * its meaning inverted.
+ * sensor reports available and the user authenticates; toggles made while that check is still
+ * running are ignored and the toggle is put back to the outcome once it finishes. The other toggle
+ * is stored under "drk" with its meaning inverted.
  */
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
@@ -19,6 +20,10 @@
 
         private bool _isFingerprintToggled;
         private bool _isDontRememberToggled;
+
+        // Set while the availability check or the authentication prompt is in flight. The stored
+        // flag only changes once that request finishes, so it cannot tell a pending request apart.
+        private bool _isFingerprintRequestPending;
 
         public bool IsFingerprintToggled
         {
@@ -56,6 +61,13 @@
 
         private async Task ExecuteFingerprintToggledCommandAsync(bool isToggled)
         {
+            // A toggle arriving while a request is pending is ignored. The stored flag is still false
+            // at that point, so checking against it would let a quick off-on sequence start a second
+            // check and prompt alongside the first. The toggle is brought back in line when the
+            // request ends.
+            if (_isFingerprintRequestPending)
+                return;
+
             // Returns early when the toggle already matches the stored flag, so no prompt is
             // shown.
             if (isToggled == Preferences.Get("fpk", false))
@@ -69,17 +81,27 @@
             }
 
 
-            // When the sensor is unavailable, the user is told and the setting is forced off.
-            if (!await CrossFingerprint.Current.IsAvailableAsync(true))
+            _isFingerprintRequestPending = true;
+            try
             {
-                await _dialogService.DisplayAsync(Resource.SettingPinNotAvaliable, Resource.Ok);
-                SetSettingPin(false);
-                return;
+                // When the sensor is unavailable, the user is told and the setting is forced off.
+                if (!await CrossFingerprint.Current.IsAvailableAsync(true))
+                {
+                    await _dialogService.DisplayAsync(Resource.SettingPinNotAvaliable, Resource.Ok);
+                    SetSettingPin(false);
+                    return;
+                }
+
+                var result = await CrossFingerprint.Current.AuthenticateAsync(new AuthenticationRequestConfiguration(Resource.Auth, Resource.TouchSensor));
+                // A failed or cancelled authentication stores false and flips the toggle back off;
+                // a successful one stores true and sets the toggle on, even if it was switched off
+                // while the prompt was pending.
+                SetSettingPin(result.Authenticated);
             }
-
-            var result = await CrossFingerprint.Current.AuthenticateAsync(new AuthenticationRequestConfiguration(Resource.Auth, Resource.TouchSensor));
-            // A failed or cancelled authentication stores false and flips the toggle back off.
-            SetSettingPin(result.Authenticated);
+            finally
+            {
+                _isFingerprintRequestPending = false;
+            }
         }
 
         private void ExecuteDontRememberToggledCommand(bool isToggled)
